A tree-grid row record accepts hierarchy values that contradict each other and says nothing about it. Children can be handed to one record while they still name another as their parent, a record can end up as its own ancestor, and Level can hold a negative or fractional depth. Each shows up later as a wrongly drawn or endlessly nested grid, far from the assignment that caused it. We want a trace warning at the moment of such an assignment, identifying the record by its key. Stored values and dirty marking must stay as they are.

The three hierarchy setters on this class all do the same two things: they store whatever they are given and call MarkDirty with the property name. Nothing compares the value with the rest of the record. That is reasonable for a plain description object, but it means the tree is described twice, downwards through Children and upwards through RecordParent, and the two descriptions can disagree without a sign. Level is a third statement about the same tree, and as a double it can hold numbers that are not a depth at all.

The cause of the difficulty is distance. A record assigned wrongly here is probably consumed much later, when the description is turned into something the grid can draw. By then the assignment is long gone from the stack, and all that is left is a row in the wrong place. The setter is the last point where the culprit is still on the call stack, so that is where a diagnostic earns its keep.

I want warnings and not exceptions. The grid description keeps an array of root records, the event arguments expose a TreeRow, and the metadata builds records through the parameterless constructor, so records get filled property by property from several directions. A setter that starts throwing would break programs that work today with an imperfect tree. Repairing the other side automatically is also wrong: it would change what callers get back and which records become dirty. So each setter still stores first, then marks dirty, and only then looks at what it has. With that order, even a misbehaving trace listener cannot stop the value from being recorded.

Property-by-property filling also decides what counts as a contradiction. When Children is assigned, a child whose RecordParent is still null is simply unfinished, so I stay quiet about it, and I skip null entries too. Only a child that already names a different record is reported. Take a record with key 1 that receives two children with keys 2 and 3, where 3 already has record 9 as its parent. Today the array is stored and nothing is said. With the check, the array is stored just the same and one warning says that 1 of 2 children name another RecordParent, the first being '3' at index 1.

I collect those into a single warning per assignment, with a count and the first offender. One message per child would bury the trace output when a large array is attached to the wrong record, which is exactly the situation where somebody is reading it. The count together with one key is enough to find the faulty code.

There is a false alarm to accept. If code moves a record by assigning the new parent's Children before updating the record's own RecordParent, the warning fires although the next statement puts things right. Updating RecordParent first avoids it. I think that is tolerable for a trace message, since at that instant the two sides really do disagree.

For RecordParent the obvious mirror check would be to search the parent's Children for this record. I decide against it, because assigning the parent on every one of n siblings would then scan the same array n times, and that cost is quadratic in a wide tree. The consequence is that a child given a different parent after the array was assigned is not reported. What I check instead is cheap and always wrong: whether the chain upwards from the new parent leads back to this record. If record 5 has record 4 as its parent and 4 is then given 5 as its parent, the present setter stores the loop silently. The new behaviour stores it too, and warns that '4' is its own ancestor, 2 steps up. Assigning a record to itself gives 1 step.

That walk needs a limit. Since loops are stored and not rejected, a third record may be attached beneath an existing loop it does not belong to, and an unbounded walk would then never end. I stop after 1000 steps, far beyond any sensible nesting depth, and say nothing in that case, because the loop was already reported when it was closed.

Level gets the smallest check. Zero and positive whole numbers pass without comment. A value such as -1 or 1.5 is kept but reported as not being a whole number of zero or more, and NaN and infinity are covered as well, NaN because it fails the comparison with zero and infinity by an explicit test.

For output I use the Trace class from the standard library, which needs only one more using directive and leaves the destination to the host's listeners. The checking methods are conditional on TRACE, so a build without that symbol pays for none of the walking. Messages contain the key, or a placeholder when no key is assigned yet, and never the row's Data, which can be large and belongs to the user. The key travels as a format argument, so braces in it do no harm.

Tests should attach a listener and pin both halves. A consistent tree, children with a null parent, and levels 0 and 3 must produce no output; the mismatched child, the two-record loop, the self-parent and levels -1, 1.5 and NaN must each produce exactly one warning. In every case the getter has to return the very value that was assigned. A record attached under an existing loop should return promptly and silently.

@@ -2,11 +2,14 @@
  * Describes one tree-grid row as a description object: its key, data, child records, parent
  * record, depth level, filter state and expansion state. Records form a tree through Children and
  * RecordParent, both typed as this class. Each setter stores the value and calls MarkDirty with
- * the property name, matching the keys in WebTreeGridRecordDescriptionMetadata.
+ * the property name, matching the keys in WebTreeGridRecordDescriptionMetadata. The Children,
+ * RecordParent and Level setters then write a trace warning if the value contradicts the tree;
+ * the value is kept either way.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Diagnostics;
 using Infragistics.Portable.Runtime;
 
 
@@ -71,19 +74,19 @@
 		public Infragistics.Win.Description.WebTreeGridRecordDescription[] Children
 		{
 			get { return this._children; }
-			set { this._children = value; MarkDirty("Children"); }
+			set { this._children = value; MarkDirty("Children"); TraceForeignChildren(); }
 		}
 		[ClientName("recordParent")]
 		public Infragistics.Win.Description.WebTreeGridRecordDescription RecordParent
 		{
 			get { return this._recordParent; }
-			set { this._recordParent = value; MarkDirty("RecordParent"); }
+			set { this._recordParent = value; MarkDirty("RecordParent"); TraceAncestorLoop(); }
 		}
 		[ClientName("level")]
 		public double Level
 		{
 			get { return this._level; }
-			set { this._level = value; MarkDirty("Level"); }
+			set { this._level = value; MarkDirty("Level"); TraceInvalidLevel(); }
 		}
 		[ClientName("isFilteredOutParent")]
 		public bool IsFilteredOutParent
@@ -97,6 +100,68 @@
 			get { return this._expanded; }
 			set { this._expanded = value; MarkDirty("Expanded"); }
 		}
+
+		/// <summary>
+		/// Limits the walk up the RecordParent chain, which may already contain a loop.
+		/// </summary>
+		private const int MaxAncestorSteps = 1000;
+
+		/// <summary>
+		/// Warns once per assignment about children that name another record as their parent. A
+		/// child without a RecordParent is taken as not filled in yet.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceForeignChildren()
+		{
+			if (this._children == null) { return; }
+
+			int count = 0;
+			int first = -1;
+			for (int i = 0; i < this._children.Length; i++)
+			{
+				WebTreeGridRecordDescription child = this._children[i];
+				if (child != null && child._recordParent != null && !ReferenceEquals(child._recordParent, this))
+				{
+					if (count == 0) { first = i; }
+					count++;
+				}
+			}
+			if (count > 0)
+			{
+				Trace.TraceWarning("Tree grid record '{0}': {1} of {2} children name another RecordParent, the first is '{3}' at index {4}.",
+					DescribeKey(this), count, this._children.Length, DescribeKey(this._children[first]), first);
+			}
+		}
+
+		[Conditional("TRACE")]
+		private void TraceAncestorLoop()
+		{
+			WebTreeGridRecordDescription ancestor = this._recordParent;
+			for (int steps = 1; ancestor != null && steps <= MaxAncestorSteps; steps++)
+			{
+				if (ReferenceEquals(ancestor, this))
+				{
+					Trace.TraceWarning("Tree grid record '{0}' is its own ancestor, {1} step(s) up the RecordParent chain.", DescribeKey(this), steps);
+					return;
+				}
+				ancestor = ancestor._recordParent;
+			}
+		}
+
+		[Conditional("TRACE")]
+		private void TraceInvalidLevel()
+		{
+			bool valid = this._level >= 0 && !double.IsInfinity(this._level) && Math.Floor(this._level) == this._level;
+			if (!valid)
+			{
+				Trace.TraceWarning("Tree grid record '{0}': Level {1} is not a whole number of zero or more.", DescribeKey(this), this._level);
+			}
+		}
+
+		private static string DescribeKey(WebTreeGridRecordDescription record)
+		{
+			return record._key == null ? "(no key)" : record._key.ToString();
+		}
 	}
 }
 
